A planned entry holds its planned, check-in and check-out times twice, once as text and once as a DateTime, and its plan date alongside a display text. Nothing in the class connects the two forms, so filling code has to assign each by hand and can easily leave them disagreeing.

Let a caller supply each value once, with the text format it wants, and get both forms set together. An unset time should give no text rather than a midnight in year one, and the text should not vary with the machine's culture. Assigning the properties directly must keep working as it does today.

The class describes its own weakness in its header comment: several times exist both as a string with a leading underscore and as a DateTime, the class never converts between them, and whoever fills it must keep both in step. All of these are plain auto-properties, so setting CHECKINTIME does nothing to _CHECKINTIME, and the reverse. That duty falls on every piece of code that builds an entry, and forgetting one half produces an object that looks filled but gives two different answers.

Take a check-in at 14 May 2024, 09:05. Today, assigning that value to CHECKINTIME on a fresh object leaves _CHECKINTIME null, and a later correction to 09:20 leaves whatever text was there before. With the new SetCheckInTime, passing the same value and the format "HH:mm" gives CHECKINTIME the DateTime and _CHECKINTIME the text "09:05". Calling it again with 09:20 moves both, and passing null sets both to null.

The tempting alternative is to make the underscore properties computed, or to have each setter update its partner. I don't want that. Something probably binds or serializes this object by property name, and a setter that overwrites its partner would make the result depend on the order in which properties are filled. It would also force one text format on everybody, and nothing in the class says which format the strings use. Separate methods leave every property exactly as it is, add no new property to any serialized form, and let the caller state the format. Code that assigns both halves itself carries on untouched.

The planned times need different care from the check-in and check-out times. PLANINTIME and PLANTOUTTIME are non-nullable, and the comment above them says they read as DateTime.MinValue when unset. If I formatted that value blindly with "HH:mm", an entry with no planned time would show "00:00", which reads like a real midnight. So SetPlannedTimes treats DateTime.MinValue as unset and gives a null string for it, while still storing the DateTime as passed. A genuine midnight on a real date, say 14 May 2024 00:00, is not MinValue and still yields "00:00". For the nullable times, null is the unset state, so I don't give MinValue a special meaning there.

I set the two planned times in one call because they describe one slot and are presumably known together when an entry is planned. Check-in and check-out happen at different moments, so they get a method each; a combined one would push callers to pass back a value they are not changing. None of these methods compares in with out. An end before a start is a business rule, and today's properties accept it, so refusing it here would be a separate decision.

Culture matters for the text. In a custom format, ":" and "/" are placeholders for the culture's separators, so a plain ToString("HH:mm") under a culture whose time separator is a dot gives "09.05" rather than "09:05". I format with the invariant culture in one private helper, so the text depends only on the value and the format. That needs System.Globalization. The cost is that a format containing month or day names will always produce English ones; a caller who wants localized names can still assign the text property directly.

A bad format string should not leave an entry half changed. An invalid format makes ToString throw a FormatException, and I let it reach the caller, since the format is the caller's own. What I do control is the order: the text is worked out before anything is stored. In the single-value methods the string is assigned first, so a throw leaves both halves as they were. In SetPlannedTimes both texts are computed before any of the four assignments. A null or empty format is not an error; it falls back to the framework's general date and time pattern.

The plan date has the same shape without the underscore: Plandate is a nullable DateTime, and displayPlanDate is, by its name, the text shown for it. I give it the same treatment through SetPlanDate, so 14 May 2024 with "dd/MM/yyyy" gives "14/05/2024". The header comment also has to change, because the class no longer consists of properties alone, though the warning about assigning the halves separately remains true and should stay.

Tests should pin down that each method sets both forms, that null clears the nullable pairs, and that DateTime.MinValue gives null planned text while a real midnight gives "00:00". One test should run under a culture with a different time separator and still expect "09:05". Another should pass an invalid format to SetPlannedTimes with real times on an already filled entry and check that all four planned values survive the exception.

@@ -1,10 +1,12 @@
 /*
- * Describes one planned entry under a PLANID as a set of auto-properties with no behaviour.
- * Several times appear twice, as a string with a leading underscore and as a DateTime, and the
- * class never converts between them, so whoever fills it must keep both forms in step. Check-in
+ * Describes one planned entry under a PLANID as a set of auto-properties and a few Set methods.
+ * Several times appear twice, as a string with a leading underscore and as a DateTime. The
+ * properties never convert between them, so whoever assigns them directly must keep both forms in
+ * step; the Set methods fill both forms from one value and a format. Check-in
  * and check-out longitude, latitude, address, image and signature values are all strings.
  */
 using System;
+using System.Globalization;
 
 namespace BusinessObject
 {
@@ -31,10 +33,40 @@
         /// </summary>
         public DateTime PLANINTIME { get; set; }
         public DateTime PLANTOUTTIME { get; set; }
+
+        /// <summary>
+        /// Sets both forms of the planned times. DateTime.MinValue means unset here, so its string
+        /// form is null.
+        /// </summary>
+        public void SetPlannedTimes(DateTime inTime, DateTime outTime, string format)
+        {
+            string inText = inTime == DateTime.MinValue ? null : FormatTime(inTime, format);
+            string outText = outTime == DateTime.MinValue ? null : FormatTime(outTime, format);
+            PLANINTIME = inTime;
+            _PLANINTIME = inText;
+            PLANTOUTTIME = outTime;
+            _PLANTOUTTIME = outText;
+        }
+
         public string _CHECKINTIME { get; set; }
         public string _CHECKOUTTIME { get; set; }
         public DateTime? CHECKINTIME { get; set; }
         public DateTime? CHECKOUTTIME { get; set; }
+
+        /// <summary>Sets both forms of the check-in time; null clears both.</summary>
+        public void SetCheckInTime(DateTime? time, string format)
+        {
+            _CHECKINTIME = FormatTime(time, format);
+            CHECKINTIME = time;
+        }
+
+        /// <summary>Sets both forms of the check-out time; null clears both.</summary>
+        public void SetCheckOutTime(DateTime? time, string format)
+        {
+            _CHECKOUTTIME = FormatTime(time, format);
+            CHECKOUTTIME = time;
+        }
+
         /// <summary>
         /// IS_PALNNEDVISIT and IS_APPROVE are strings, not bools, so the values they may take are
         /// decided by the code that reads and writes them.
@@ -73,6 +105,14 @@
         public bool? IsChecked { get; set; }
 
         public DateTime? Plandate { get; set; }
+
+        /// <summary>Sets Plandate and displayPlanDate together; null clears both.</summary>
+        public void SetPlanDate(DateTime? date, string format)
+        {
+            displayPlanDate = FormatTime(date, format);
+            Plandate = date;
+        }
+
         public string PlanCode { get; set; }
         public string CustomerName { get; set; }
         public string CustomerContactNumber { get; set; }
@@ -83,5 +123,14 @@
 
         public string dayTypeName { get; set; }
         public string marketVisitTypeName { get; set; }
+
+        /// <summary>
+        /// Uses the invariant culture, so the text depends only on the value and the format. A null
+        /// value gives null.
+        /// </summary>
+        private static string FormatTime(DateTime? time, string format)
+        {
+            return time.HasValue ? time.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
